The art for one family is spread over several arrays in the asset map. Logo, reel strips, progressive meter and mini pays share one family index, but the family's bonus symbol animation sits under a Symbol enum value, and the payline texture has to be chosen by the caller. Code that sets up a bonus for one family must know all of those rules. Let callers take everything belonging to a family from the asset map with the family index alone. The existing arrays and fields must keep working exactly as they do now.

The header comment states the rule this class lives by: five families share one index order across the logo, reel, progressive-meter and mini-pay arrays, from 0 Blazing to 4 BlazingSeven. That works for any single array. It works less well for a caller that wants one whole family, because such a caller has to visit each array in turn and remember which of them obey the rule.

Two things fall outside it. aeComps_SymbolAnimations is indexed by the Symbol enum cast to int, as its own comment says, so the family index is the wrong key there. The payline has no array at all: the slot game compares its variant with REEL_DIAMOND and picks pTexture_DiamondPayline or pTexture_LinePayline itself. Both are facts about a family's art, and knowledge of that kind belongs where the art is loaded.

What I want is one entry per family, reached by the same index the arrays already use. I add a small nested class, FamilyAssets, with the logo, the payline, the three reel strips, the symbol animation, the progressive meter and the two mini-pay compositions. A public array of five of these, pFamilies, sits next to the family arrays it summarises and follows the public-field style of its neighbours.

The obvious alternative is to replace the separate arrays with the new entries. I reject that because the slot game reads aeComps_ProgressiveMeter[i], both payline textures and aeComps_SymbolAnimations[i] directly, and all of those expressions must go on compiling and giving the same objects. The entries are therefore a second way in, and every existing field keeps its name, type and contents.

Another option is to fetch each asset again by key while building an entry. I avoid that too. I do not know from here whether GetAeComposition hands back a shared object or a new one for each call, and if it is a new one, a meter started through the array would not be the meter seen through the family entry. Copying the references out of the arrays removes the question: CreateFamily performs no lookups, and both routes lead to the same instance. The price is that state is shared, so playing a composition through one route affects the other, and the comment on FamilyAssets says so.

The symbol index and the payline go to CreateFamily as arguments, since they are the two parts that cannot be worked out from the family number. The five calls then read as a table: family 0 with FS_BLAZING, 1 with FS_DIAMOND, 2 with FS_DOUBLE, 3 with FS_TRIPLE and 4 with FS_BLAZING_SEVEN. Only family 1 receives pTexture_DiamondPayline; the other four receive pTexture_LinePayline. A condition on the number 1 inside the helper would do the same job, but it would hide the exception from anyone reading the table.

Take Diamond as an example. Today a caller uses index 1 for aeComps_ProgressiveMeter, aeComps_MiniPay and aeComps_MiniPayCoords, then switches to (int)Symbol.FS_DIAMOND for the symbol animation, then makes its own choice of payline. With the new entries pFamilies[1] holds all of these: aeComp_ProgressiveMeter is the object in aeComps_ProgressiveMeter[1], aeComp_Symbol is the object in the FS_DIAMOND slot, and pTexture_Payline is pTexture_DiamondPayline.

Triple shows the ordinary case. aeComps_MiniPayCoords[3] is filled from MiniPayTripleCoordsAECompData, and pFamilies[3].aeComp_MiniPayCoords is that same object afterwards. Its payline is pTexture_LinePayline and its symbol animation comes from the FS_TRIPLE slot. Reading the arrays directly still gives exactly what it gives now, since the new code only reads from them.

Placement matters, because the helper copies whatever the arrays hold at that moment. The calls go right after the last mini-pay coordinate composition is assigned and before the three single compositions that have no per-family variants. The logos, paylines, strips and symbol animations must all be fetched earlier in InitializeAssets than that point. I believe they are, but it is the one ordering condition to check, as a copy taken too early would leave silent nulls in the entries.

Before InitializeAssets has run, pFamilies is an array of five nulls. The family arrays declared beside it also begin as arrays of null references, so this introduces no new kind of hazard. An index outside 0 to 4 throws in the same way that it does for aeComps_MiniPay, and I see no reason to treat the new array more gently. The strips are handed over as the existing inner array, in left, center, right order, without a copy.

I deliberately leave the win-bell clips out. The slot game indexes pSamples_progressive_winbell with its variant, and that variant is probably the family index, but nothing in the map ties those clips to a family. Folding them in would turn a guess into a documented promise. Fonts and the single bonus compositions stay out for a simpler reason: they do not belong to any one family.

A test should load the map and, for each index from 0 to 4, assert that the logo, strips, meter and both mini-pay members of pFamilies[i] are the same references as the matching array slots. It should check the symbol member against the five FS_ values by name, so that a swapped pair in the table is caught, and confirm that only index 1 carries the diamond payline. The comments change along with the code: the header and the symbol array's description both mention the new route.

@@ -5,7 +5,8 @@
  * asset back by that same key into the public fields, where the rest of the game reads them.
  * Renaming a key therefore means changing both methods. The five game families share one index
  * order across the logo, reel, progressive-meter and mini-pay arrays: 0 Blazing, 1 Diamond, 2
- * Double, 3 Triple, 4 BlazingSeven.
+ * Double, 3 Triple, 4 BlazingSeven. pFamilies uses the same order and gathers each family's assets
+ * into one entry, so that a caller needs only the family index.
  */
 using UnityEngine;
 
@@ -13,6 +14,34 @@
 {
     public class BlazingSevensHotShotProgressiveAssetMap : AssetMap
     {
+	/// <summary>
+	/// The assets that belong to one family. Every member is the same instance that the arrays and
+	/// fields of the asset map hold, so state changed through one is seen through the other.
+	/// </summary>
+	public class FamilyAssets
+	{
+		public PhantomTexture			pTexture_Logo;
+
+		/// <summary>
+		/// The diamond payline for Diamond, the line payline for every other family.
+		/// </summary>
+		public PhantomTexture			pTexture_Payline;
+
+		/// <summary>
+		/// Left, center and right reel strips, in that order.
+		/// </summary>
+		public PhantomTileMap[]			pTileMaps_Reels;
+
+		/// <summary>
+		/// Animation of the family's own FS_ symbol.
+		/// </summary>
+		public AnimatingAEComposition	aeComp_Symbol;
+
+		public AnimatingAEComposition	aeComp_ProgressiveMeter;
+		public AnimatingAEComposition	aeComp_MiniPay;
+		public AnimatingAEComposition	aeComp_MiniPayCoords;
+	}
+
     /// <summary>
     /// Four help screens. The loop in InitializeAssets runs over this length and looks up
     /// HelpScreen1 to HelpScreen4, so resizing the array changes which names are requested.
@@ -47,7 +76,8 @@
 	
 	/// <summary>
 	/// Indexed by the Symbol enum cast to int rather than by position. Slots that no symbol is
-	/// mapped to are left null.
+	/// mapped to are left null. The five FS_ animations can also be reached by family index, through
+	/// pFamilies.
 	/// </summary>
 	public AnimatingAEComposition[]		aeComps_SymbolAnimations 		= new AnimatingAEComposition[12];
 
@@ -58,6 +88,12 @@
 	public AnimatingAEComposition[]		aeComps_ProgressiveMeter		= new AnimatingAEComposition[5];
 	public AnimatingAEComposition[]		aeComps_MiniPay					= new AnimatingAEComposition[5];
 	public AnimatingAEComposition[]		aeComps_MiniPayCoords			= new AnimatingAEComposition[5];
+
+	/// <summary>
+	/// One entry per family, in the shared family order. The entries are null until
+	/// InitializeAssets has run.
+	/// </summary>
+	public FamilyAssets[]				pFamilies						= new FamilyAssets[5];
 
 	public PhantomFont					pFont_BonusMeter;
 	public PhantomFont					pFont_MeterNumber;
@@ -219,6 +255,28 @@
             assetConfigs.Add(config);
         }
 
+        /// <summary>
+        /// Gathers one family's assets into a single entry. Nothing is fetched here, so the arrays
+        /// read below must already be filled.
+        /// </summary>
+        /// <param name="family">Index in the shared family order.</param>
+        /// <param name="symbol">Index of the family's symbol in aeComps_SymbolAnimations.</param>
+        /// <param name="payline">Payline texture that goes with the family.</param>
+        private FamilyAssets CreateFamily(int family, int symbol, PhantomTexture payline)
+        {
+            FamilyAssets entry = new FamilyAssets();
+
+            entry.pTexture_Logo = pTextures_Logo[family];
+            entry.pTexture_Payline = payline;
+            entry.pTileMaps_Reels = pTileMaps_GIGReels[family];
+            entry.aeComp_Symbol = aeComps_SymbolAnimations[symbol];
+            entry.aeComp_ProgressiveMeter = aeComps_ProgressiveMeter[family];
+            entry.aeComp_MiniPay = aeComps_MiniPay[family];
+            entry.aeComp_MiniPayCoords = aeComps_MiniPayCoords[family];
+
+            return entry;
+        }
+
         protected override void InitializeAssets()
         {
             // The base call runs first so that inherited assets exist before this game's fields
@@ -381,6 +439,14 @@
 			aeComps_MiniPayCoords[3]															        = GetAeComposition("MiniPayTripleCoordsAECompData");
 		
 	
+			// Gathers the family assets fetched above. This has to stay after the logos, paylines, reels,
+			// symbol animations, meters and mini pays, because CreateFamily only copies references.
+			pFamilies[0] = CreateFamily(0, (int)Hydra.BlazingSevensHotShotProgressive.Symbol.FS_BLAZING, pTexture_LinePayline);
+			pFamilies[1] = CreateFamily(1, (int)Hydra.BlazingSevensHotShotProgressive.Symbol.FS_DIAMOND, pTexture_DiamondPayline);
+			pFamilies[2] = CreateFamily(2, (int)Hydra.BlazingSevensHotShotProgressive.Symbol.FS_DOUBLE, pTexture_LinePayline);
+			pFamilies[3] = CreateFamily(3, (int)Hydra.BlazingSevensHotShotProgressive.Symbol.FS_TRIPLE, pTexture_LinePayline);
+			pFamilies[4] = CreateFamily(4, (int)Hydra.BlazingSevensHotShotProgressive.Symbol.FS_BLAZING_SEVEN, pTexture_LinePayline);
+
 			// These three single compositions have no per-family variants.
 			aeComp_BonusWinMeter														= GetAeComposition("GigWinMeterAECompData");
 			aeComp_GIGPaylineCoords														= GetAeComposition("GigPayLineAECompData");
